A UserDailySummary collection that has been forced onto a database group loses that group as soon as one of its own page or key loads runs. The loaded rows are never told the group, and a later key count no longer uses it. Loading by key through the stored procedure does not tell the rows either. Whatever group the collection currently holds, set directly or taken from a query it loaded, should apply to every built-in page and key load, to the rows returned and to later counts. Collections without a forced group, and queries callers supply themselves, must behave as before.

The cause sits in the middle of Load. It stores the query it is given and then sets the collection's forceDatabaseGroup from that query's forceDatabaseGroup. For a query a caller has prepared, that is sensible: the query says where it belongs and the collection follows. The trouble is that the collection's own page and key methods hand Load a bare new UserDailySummaryQuery and never put the collection's group on it. Such a query probably starts at group 0, so the collection overwrites its own setting with 0.

The consequence shows a few lines further on. Load passes the group to each UserDailySummary only when forceDatabaseGroup is above zero, and by then it has just been reset. The rows therefore go out with no forced group, and whatever they do later probably resolves to the default database. The page itself may well still be read through the collection's connection, which makes this easy to miss: the rows can be right while the group they should remember is gone.

Take a collection on which ForceDataBaseGroup(2) has been called, followed by LoadPageBy(20, 1). Under the present lines the fresh query carries 0, the collection's field goes from 2 to 0, and the loop over the entities is skipped. A key count made afterwards tests forceDatabaseGroup > 0, finds 0, and runs without the group. The same count made before the page load would have run on group 2. Two identical calls disagree only because a page was loaded in between.

With the new lines the query carries 2 before Load sees it. Load copies 2 back into the field, every entity on the page receives ForceDataBaseGroup(2), and the key count that follows still runs on group 2. For a collection that was never forced, the field is 0, the query is created exactly as it is today, and no entity is touched. That second case matters as much as the first, since most collections are probably unforced.

The shortest fix would be inside Load: when the incoming query has no group, keep the collection's. I decide against it because Load is public and accepts queries built elsewhere. Today a plain query passed to a forced collection resets the group to the query's value, and a caller may rely on that to return to the default. Load cannot tell a query the collection made itself from one a caller passed in, so the rule belongs where the collection creates its queries. Load keeps its take-over line, and I extend its comment to say who is responsible for what.

The key-filtered count already does the right thing, with a conditional copy of the group onto its query. I move that rule into one private method, CreateQueryForGroup, and let the count, the dynamic key load and all the page loads use it. Repeating the condition in five more methods would also work, but forgetting it in some of them is precisely how the present state arises.

I keep the above-zero condition instead of copying the value unconditionally. Calling ForceDataBaseGroup(0) on a query probably resolves a connection for it, whereas an unforced load today leaves the connection to the wiring done by InitQuery. Skipping the call for 0 leaves the unforced path untouched. A negative value would be treated as no group, which matches how both the count and the entity loop read it already.

The four page methods come in two pairs that differ only in how ordering is given, and each repeats the page size, page number and ordering lines. Since all four need a different query anyway, I gather that work into two CreatePageQuery overloads, one for order-by items and one for a column name with a direction. The key-filtered variants then only add their Where. The ordering rules carry over literally: an empty array adds no ordering, and only String.Empty skips the column, so a null name still reaches OrderBy. Filters are added after ordering, as now.

The stored-procedure key load needs its own treatment, because it never goes through the Load that takes a UserDailySummaryQuery. It calls the overload taking a query type, a procedure name and parameters, and returns the result directly, so the group field survives but the rows are never told. I move the entity loop out of Load into ForceDataBaseGroupOnEntities and call it on both paths. The result of the load is still what the method returns.

There is one trap on that path. If the group came from a query passed to Load, only the field was updated; that assignment does not touch the connection name. Telling the rows group 3 while the procedure runs against the default would be worse than saying nothing. So before calling the procedure I run the collection's own ForceDataBaseGroup with the held value when it is above zero, which should align the connection with the field. If the group was set directly, this simply asks for the same group again. It does leave the collection's connection on that group afterwards, which is consistent with the group it reports.

This brings a visible change beyond the plain case. Suppose a caller loads their own query forced to group 3 and then calls LoadPageBy(20, 2) on the same collection. Today the page method's bare query drops the field back to 0. With the new lines the page stays on group 3, just as a key count made at that moment already would. I consider this the correct reading of a collection that holds a group, and calling ForceDataBaseGroup(0) still clears it. It is nevertheless a difference callers can notice, so it belongs in the request and not only here.

Signatures, names and return values of the public methods stay as they are, and the new members are private, so derived classes and callers compile unchanged. UserDailySummaryCollection has a load that passes raw SQL text with esQueryType.SQL. That goes through the overload without a UserDailySummaryQuery, so it keeps its current behaviour, including not passing the group to its rows. I leave it alone because it is not one of this class's own page or key loads.

A test should force group 2, run each of the four page methods and the key load, and check after each one that the collection's group is still 2 and that every returned entity has been given 2. The key load needs both access types, DynamicSQL and the stored procedure. A page that matches nothing is worth including too: the entity loop does nothing there, but the group must still survive for the next call.

Two further cases guard the boundaries. An unforced collection should load a page with its group still at 0 and no entity forced. A forced collection given a caller's plain query should still end at that query's group, which pins the decision to leave Load's rule alone. For the stored procedure, I would also load a query forced to group 3 first and then check which connection name the key load uses, since that is a place where field and connection could drift apart.

@@ -75,12 +75,7 @@
 		/// <returns></returns>
 		virtual public bool LoadPageBy(Int32 pageSize, int pageNumber, params esOrderByItem[] orderByItem)
 		{
-			UserDailySummaryQuery query = new UserDailySummaryQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
-			// An empty array leaves the query's ordering untouched.
-			if(orderByItem.Length > 0) query.OrderBy(orderByItem);
-			return this.Load(query);
+			return this.Load(CreatePageQuery(pageSize, pageNumber, orderByItem));
 		}
 
 		/// <summary>
@@ -91,14 +86,7 @@
 		/// <returns></returns>
 		virtual public bool LoadPageBy(Int32 pageSize, int pageNumber, string columnName, esOrderByDirection direction)
 		{
-			UserDailySummaryQuery query = new UserDailySummaryQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
-			// Only the empty string skips ordering; a null column name is not equal to
-			// String.Empty, so it still reaches OrderBy.
-			if(columnName != String.Empty)
-				query.OrderBy(columnName, direction);
-			return this.Load(query);
+			return this.Load(CreatePageQuery(pageSize, pageNumber, columnName, direction));
 		}
 
         /// <summary>
@@ -134,10 +122,7 @@
 		/// <returns></returns>
 		virtual public bool LoadPageByIdUserUserLastActivityTimeIdClient(System.Int64 idUser, System.DateTime userLastActivityTime, System.Int64 idClient, Int32 pageSize, int pageNumber, params esOrderByItem[] orderByItem)
 		{
-			UserDailySummaryQuery query = new UserDailySummaryQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
-			if(orderByItem.Length > 0) query.OrderBy(orderByItem);
+			UserDailySummaryQuery query = CreatePageQuery(pageSize, pageNumber, orderByItem);
 			// The three equality filters on the composite key are combined in a single Where call,
 			// so a page holds at most the rows matching all three values.
 			query.Where(query.IdUser.Equal(idUser), query.UserLastActivityTime.Equal(userLastActivityTime), query.IdClient.Equal(idClient));
@@ -152,8 +137,7 @@
         virtual public Int32 GetRecordCountByIdUserUserLastActivityTimeIdClient(System.Int64 idUser, System.DateTime userLastActivityTime, System.Int64 idClient)
         {
             DateTime queryStart = DateTime.UtcNow;
-            UserDailySummaryQuery query = new UserDailySummaryQuery();
-            if (this.forceDatabaseGroup > 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
+            UserDailySummaryQuery query = CreateQueryForGroup();
             query.es.CountAll = true;
             // This query takes the collection's forced group, so it reads from the same
             // database group as the collection's loads.
@@ -174,11 +158,7 @@
 		/// <returns></returns>
 		virtual public bool LoadPageByIdUserUserLastActivityTimeIdClient(System.Int64 idUser, System.DateTime userLastActivityTime, System.Int64 idClient, Int32 pageSize, int pageNumber, string columnName, esOrderByDirection direction)
 		{
-			UserDailySummaryQuery query = new UserDailySummaryQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
-			if(columnName != String.Empty)
-				query.OrderBy(columnName, direction);
+			UserDailySummaryQuery query = CreatePageQuery(pageSize, pageNumber, columnName, direction);
 			query.Where(query.IdUser.Equal(idUser), query.UserLastActivityTime.Equal(userLastActivityTime), query.IdClient.Equal(idClient));
 			return this.Load(query);
 		}
@@ -200,7 +180,7 @@
 		
 		private bool LoadByIdUserUserLastActivityTimeIdClientDynamic(System.Int64 idUser, System.DateTime userLastActivityTime, System.Int64 idClient)
 		{
-            UserDailySummaryQuery query = new UserDailySummaryQuery();
+            UserDailySummaryQuery query = CreateQueryForGroup();
             // The == operators build the same equality filters as Equal in the paged methods; they
             // are not C# comparisons.
             query.Where(query.IdUser == idUser, query.UserLastActivityTime == userLastActivityTime, query.IdClient == idClient);
@@ -215,7 +195,14 @@
             parms.Add("IdUser", idUser);
 			parms.Add("UserLastActivityTime", userLastActivityTime);
 			parms.Add("IdClient", idClient);
-            return this.Load(esQueryType.StoredProcedure, this.es.spLoadByPrimaryKey, parms);
+            // A group taken over from a loaded query only sets the field, so the connection is
+            // pointed at that group before the procedure runs on it.
+            if (forceDatabaseGroup > 0)
+                ForceDataBaseGroup(forceDatabaseGroup);
+            bool rtnBool = this.Load(esQueryType.StoredProcedure, this.es.spLoadByPrimaryKey, parms);
+            // This overload bypasses Load(UserDailySummaryQuery), so the entities are told here.
+            ForceDataBaseGroupOnEntities();
+            return rtnBool;
 		}
 		
 		#region Dynamic QUERY PROPERTIES
@@ -244,7 +231,8 @@
 			// and its LastQuery.
 			this.query = query ;
             // The collection's group is overwritten by the query's, so a group set earlier with
-            // ForceDataBaseGroup is kept only if the query carries the same value.
+            // ForceDataBaseGroup is kept only if the query carries the same value. Queries from
+            // CreateQueryForGroup do; a query built by a caller decides for itself.
             this.forceDatabaseGroup = this.query.forceDatabaseGroup;
             // InitQuery must run before Load so the query reports back through OnQueryLoaded and
             // has a connection.
@@ -252,14 +240,75 @@
             bool rtnBool = this.Query.Load();
             DateTime queryEnd = DateTime.UtcNow;
             UserDailySummary.LogDatabasePerformance(queryStart, queryEnd, QueryTypes.Load, this.Count, this.Query.es.LastQuery);
-            // Entities are told the group only after loading, so each entity's later operations
-            // target the same database group as this load.
+            ForceDataBaseGroupOnEntities();
+            return rtnBool;
+        }
+
+        /// <summary>
+        /// Passes the collection's forced group to every loaded entity. Called only after loading,
+        /// so each entity's later operations target the same database group as the load.
+        /// </summary>
+        private void ForceDataBaseGroupOnEntities()
+        {
             if (forceDatabaseGroup > 0)
             {
                 foreach (UserDailySummary itm in this)
                     itm.ForceDataBaseGroup(forceDatabaseGroup);
             }
-            return rtnBool;
+        }
+        #endregion
+
+        #region Query Building
+        /// <summary>
+        /// Creates the query behind the collection's own page loads, key load and key count.
+        /// Load takes over whatever group the query carries, so the collection's forced group
+        /// has to travel on the query to survive the load.
+        /// </summary>
+        /// <returns></returns>
+        private UserDailySummaryQuery CreateQueryForGroup()
+        {
+            UserDailySummaryQuery query = new UserDailySummaryQuery();
+            // Without a forced group the query is left as created.
+            if (this.forceDatabaseGroup > 0)
+                query.ForceDataBaseGroup(this.forceDatabaseGroup);
+            return query;
+        }
+
+        /// <summary>
+        /// Creates a query for one page, ordered by the given items.
+        /// </summary>
+        /// <param name="pageSize"></param>
+        /// <param name="pageNumber"></param>
+        /// <param name="orderByItem"></param>
+        /// <returns></returns>
+        private UserDailySummaryQuery CreatePageQuery(Int32 pageSize, int pageNumber, esOrderByItem[] orderByItem)
+        {
+            UserDailySummaryQuery query = CreateQueryForGroup();
+            query.es.PageSize = pageSize;
+            query.es.PageNumber = pageNumber;
+            // An empty array leaves the query's ordering untouched.
+            if (orderByItem.Length > 0) query.OrderBy(orderByItem);
+            return query;
+        }
+
+        /// <summary>
+        /// Creates a query for one page, ordered by a single named column.
+        /// </summary>
+        /// <param name="pageSize"></param>
+        /// <param name="pageNumber"></param>
+        /// <param name="columnName"></param>
+        /// <param name="direction"></param>
+        /// <returns></returns>
+        private UserDailySummaryQuery CreatePageQuery(Int32 pageSize, int pageNumber, string columnName, esOrderByDirection direction)
+        {
+            UserDailySummaryQuery query = CreateQueryForGroup();
+            query.es.PageSize = pageSize;
+            query.es.PageNumber = pageNumber;
+            // Only the empty string skips ordering; a null column name is not equal to
+            // String.Empty, so it still reaches OrderBy.
+            if (columnName != String.Empty)
+                query.OrderBy(columnName, direction);
+            return query;
         }
         #endregion
 
